How hard a respawned zombie gets is written out four times in the zone spawner: once each for the soldier, the policeman and the nurse, and once for the civil zombies. Each copy spells out the same step-by-step difficulty calls. Retuning the curve means editing every copy identically. The three special copies can drift apart without anyone noticing, and the civil curve cannot be read at a glance.

Each curve, meaning its down-count thresholds, turbo values and the civil force step, should be stated once and shared by every zombie that uses it. Gameplay must stay exactly as it is today: same thresholds, same values, same call order.

Every time a wave places a zombie, the spawner scales its difficulty from `iedown`, the down count it reads from the GameMaster's `EnemyDown`. For the soldier, the policeman and the nurse this is a ladder of four independent `if` blocks at 10, 30, 50 and 100. Each block calls `LevelDifficulty (1)` and then `Turbo` with 2.0, 3.0, 4.0 or 5.0. The civil zombies get a separate ladder at 10, 50 and 100 with turbo values 2.0, 3.0 and 3.5, plus `Force(20)` at 100. Each spawn is also preceded by the same two lines that move the zombie to the current respawn point and activate it.

The three special ladders match character for character except for the object they name. Each call fetches `GetComponent<EnemyControl>()` again, so a single branch looks the component up eight times to apply four steps. Beyond the repetition, the curve is the part of this class most likely to be tuned. A designer who wants the soldier to peak earlier has to find three places and keep them in step. The comments that explain the cumulative behaviour and the civil differences are attached to single copies rather than to the curve itself.

I want each ladder stated as data in one place. There will be a pair of arrays for the specials and a pair for the civils, plus the civil force threshold and amount as constants. A single routine walks a ladder and applies it to an `EnemyControl`. The arrays are `private static readonly`, not public. Public fields would show up in the Inspector, and a scene could then hold threshold and turbo arrays of different lengths. Keeping them private also leaves the component's serialized fields exactly as they are.

The walk has to reproduce the present behaviour exactly. The original blocks are independent `if` statements, not `else if`, so every reached threshold fires, lowest first. The new loop goes through the thresholds in table order and tests each one on its own, so the same calls are made in the same order. I keep the tables ascending, matching today's order. The loop does not rely on that ordering to decide what fires, only to decide the order of the calls.

Take `iedown` = 40 for a soldier. Today the 10 block runs `LevelDifficulty(1)` and `Turbo(2.0f)`, then the 30 block runs `LevelDifficulty(1)` and `Turbo(3.0f)`, and the 50 and 100 blocks are skipped. With the table, steps 0 and 1 pass and steps 2 and 3 fail, which gives the same four calls in the same sequence. At `iedown` = 9 nothing is called in either version.

The civil force step needs care because of ordering. Today, at 100 or more, the last calls on a civil zombie are `LevelDifficulty(1)`, `Turbo(3.5f)` and then `Force(20)`. I apply the civil ladder first and then check `iedown >= CivilForceThreshold` to call `Force(CivilForce)`, so `Force` is still the final call. Take `iedown` = 120: both versions produce three `LevelDifficulty(1)` calls, turbo 2.0, 3.0 and 3.5 interleaved with them, and finally `Force(20)`. At 60 both give two levels, turbo 2.0 then 3.0, and no force. `Force` was called with the literal 20, and the constant is an `int` of the same value, so the call compiles the same way.

For the civils the routine takes the `ECS` reference already fetched in the placement loop for the `isDead()` check. That is the same `EnemyControl` the old lines fetched again after `SetActive(true)`, so activation order does not matter. Position and activation for civils stay inline, because the point comes from the loop index `i`, not from `ngo`.

For the specials I add a small routine that moves the zombie to `PointRespawn[ ngo ]`, activates it and applies the special ladder, which removes the last repeated lines from each branch. It takes the `GameObject`, fetches `EnemyControl` once and passes it to the ladder walk. The branch conditions stay as they are: soldier on machine-gun reload 0, policeman on pistol reload 0, nurse on life at most 50, each also requiring `ngo==0`. The branches also keep their existing bookkeeping after the spawn. The routine deliberately leaves `ngo` alone, so it always reads the index the branch was using.

I considered a different shape: picking the special object into a local inside the `if` chain and then running one shared block. It would also remove the `aux` and `ngo` lines from each branch. But it reshapes the whole selection chain for little gain, and the per-branch comments about resetting `aux` would have to move. A call per branch keeps the selection logic readable exactly where it is and removes the part that actually varies only by name.

I also considered one ladder walk that takes an optional force step, so the civils would need no separate `Force` check. The specials have no force step, so that would mean a sentinel threshold or a nullable parameter. A plain `if` next to the civil call is clearer and keeps the force step visibly civil-only.

There is one subtle case: a zombie with no `EnemyControl`. Today, below 10 downs, nothing calls `GetComponent`, so the spawn succeeds. At 10 or more, the first chained call throws. In the new version the component is fetched up front but nothing is invoked on it unless a threshold is reached, so the failure point is the same. Civil zombies already dereference `ECS` for `isDead()` before placement, so nothing changes there.

The comments need to follow the data. The explanation that thresholds are cumulative, with the 40-down example, moves to the special table. The note that civil thresholds are 10, 50 and 100 with force only at 100 moves to the civil table, with the added point that `Force` comes after the last turbo. The file header now says the specials share one ladder and the civils use another. The comment saying each special uses point 0 stays true, because the routine reads `ngo` and every branch requires `ngo==0`.

No public member changes. The inspector fields the test harness assigns (`ZombieSoldier`, `ZombiePoliceman`, `ZombieNurce`, `ZombiesCivil`, `PointRespawn`) and `isDanger()` keep their names and meaning. `EnemyControl` and `EnemyControlNew` each have their own private `Respawn()` method, which is unrelated to this class and untouched.

A test should pin the call sequence on `EnemyControl` for the specials at down counts 0, 10, 40 and 100. It should count `LevelDifficulty` calls and record turbo values in order, expecting nothing, then 2.0, then 2.0 and 3.0, then all four. For a civil zombie the same test should use 0, 60 and 120, with `Force(20)` showing up only for 120 and only as the last call.

@@ -3,9 +3,9 @@
  * while fewer Enemy-tagged objects exist than civil zombies and none of the tracked zombies is
  * active. In a wave, one special zombie may go to the first point, chosen by the player's state,
  * and civil zombies picked at random fill the remaining points. Each spawned zombie is made harder
- * through EnemyControl as the GameMaster's down count grows. ngo counts placements within a wave
- * and is cleared when the wave ends, and isDanger reports whether the player has triggered the
- * zone.
+ * through EnemyControl as the GameMaster's down count grows, following one difficulty ladder shared
+ * by the special zombies and another for the civil ones. ngo counts placements within a wave and
+ * is cleared when the wave ends, and isDanger reports whether the player has triggered the zone.
  */
 using UnityEngine;
 
@@ -28,6 +28,19 @@
 	private float StartTime;
 	private int TimeRespawn=0;
 	private int seconds;
+
+	// Difficulty ladders, indexed by step. Steps are cumulative: every threshold the down count
+	// has reached calls LevelDifficulty(1) and then Turbo with the paired value, lowest first, so
+	// at 40 down a special gets LevelDifficulty(1) twice and Turbo with 2.0 then 3.0.
+	private static readonly int[] SpecialThresholds = { 10, 30, 50, 100 };
+	private static readonly float[] SpecialTurbo = { 2.0f, 3.0f, 4.0f, 5.0f };
+
+	// Civil thresholds differ from the specials' thresholds: they are 10, 50 and 100, and only
+	// at 100 is Force(20) applied as well, after the last Turbo.
+	private static readonly int[] CivilThresholds = { 10, 50, 100 };
+	private static readonly float[] CivilTurbo = { 2.0f, 3.0f, 3.5f };
+	private const int CivilForceThreshold = 100;
+	private const int CivilForce = 20;
 
 
 	public GUIText gText;
@@ -135,36 +148,8 @@
 							// them uses point 0.
 							if( PMA.GetReload()==0 && ngo==0){ //valird player ammo machine gun
 
-								ZombieSoldier.transform.position = PointRespawn[ ngo ].transform.position;
-								ZombieSoldier.SetActive(true);
-								
-								// The thresholds are cumulative: at 40 down, the 10 and 30 blocks
-								// both run, calling LevelDifficulty(1) twice and Turbo with 2.0
-								// then 3.0.
-								if ( iedown >= 10){
-									
-									ZombieSoldier.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieSoldier.GetComponent<EnemyControl>().Turbo (2.0f); 
-									
-								}
-								
-								if ( iedown >= 30){
-									
-									ZombieSoldier.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieSoldier.GetComponent<EnemyControl>().Turbo (3.0f); 
-								}
-								
-								if ( iedown >= 50){
-									
-									ZombieSoldier.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieSoldier.GetComponent<EnemyControl>().Turbo (4.0f); 
-								}
-								
-								if ( iedown >= 100){
-
-									ZombieSoldier.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieSoldier.GetComponent<EnemyControl>().Turbo (5.0f); 
-								}
+								// Placed at the current point and raised along the special ladder.
+								SpawnSpecial( ZombieSoldier, iedown);
 
 							
 
@@ -178,33 +163,7 @@
 								
 							}else if( PPA.GetReload()==0 && ngo==0){
 								
-								ZombiePoliceman.transform.position = PointRespawn[ ngo ].transform.position;
-								ZombiePoliceman.SetActive(true);
-
-								if ( iedown >= 10){
-									
-									ZombiePoliceman.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombiePoliceman.GetComponent<EnemyControl>().Turbo (2.0f); 
-									
-								}
-								
-								if ( iedown >= 30){
-									
-									ZombiePoliceman.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombiePoliceman.GetComponent<EnemyControl>().Turbo (3.0f); 
-								}
-								
-								if ( iedown >= 50){
-									
-									ZombiePoliceman.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombiePoliceman.GetComponent<EnemyControl>().Turbo (4.0f); 
-								}
-								
-								if ( iedown >= 100){
-									
-									ZombiePoliceman.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombiePoliceman.GetComponent<EnemyControl>().Turbo (5.0f); 
-								}
+								SpawnSpecial( ZombiePoliceman, iedown);
 								
 								
 
@@ -214,33 +173,7 @@
 								
 							}else if ( PHCS.GetLife() <= 50 && ngo==0){ // spawn Doctor for healing pack
 
-								ZombieNurce.transform.position = PointRespawn[ ngo ].transform.position;
-								ZombieNurce.SetActive(true);
-
-								if ( iedown >= 10){
-									
-									ZombieNurce.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieNurce.GetComponent<EnemyControl>().Turbo (2.0f); 
-									
-								}
-								
-								if ( iedown >= 30){
-									
-									ZombieNurce.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieNurce.GetComponent<EnemyControl>().Turbo (3.0f); 
-								}
-								
-								if ( iedown >= 50){
-									
-									ZombieNurce.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieNurce.GetComponent<EnemyControl>().Turbo (4.0f); 
-								}
-								
-								if ( iedown >= 100){
-									
-									ZombieNurce.GetComponent<EnemyControl>().LevelDifficulty (1); 
-									ZombieNurce.GetComponent<EnemyControl>().Turbo (5.0f); 
-								}
+								SpawnSpecial( ZombieNurce, iedown);
 
 								
 
@@ -279,28 +212,13 @@
 											ZombiesCivil[aux].transform.position = PointRespawn[ i ].transform.position;
 											ZombiesCivil[aux].SetActive(true);
 											
-											// Civil thresholds differ from the specials'
-											// thresholds: they are 10, 50 and 100, and only at 100
-											// is Force(20) applied as well.
-											if ( iedown >= 10){
+											// Civil zombies climb their own ladder; the force step
+											// comes after its last Turbo.
+											ApplyDifficulty( ECS, iedown, CivilThresholds, CivilTurbo);
+											
+											if ( iedown >= CivilForceThreshold){
 												
-												ZombiesCivil[aux].GetComponent<EnemyControl>().LevelDifficulty (1); 
-												ZombiesCivil[aux].GetComponent<EnemyControl>().Turbo (2.0f); 
-												
-											}
-
-											
-											if ( iedown >= 50){
-												
-												ZombiesCivil[aux].GetComponent<EnemyControl>().LevelDifficulty (1); 
-												ZombiesCivil[aux].GetComponent<EnemyControl>().Turbo (3.0f); 
-											}
-											
-											if ( iedown >= 100){
-												
-												ZombiesCivil[aux].GetComponent<EnemyControl>().LevelDifficulty (1); 
-												ZombiesCivil[aux].GetComponent<EnemyControl>().Turbo (3.5f); 
-												ZombiesCivil[aux].GetComponent<EnemyControl>().Force(20);
+												ECS.Force( CivilForce);
 											}
 
 										
@@ -344,6 +262,36 @@
 	}
 
 	/// <summary>
+	/// Places a special zombie at the current respawn point, activates it and applies the special
+	/// ladder. The calling branch still does its own bookkeeping, ngo included.
+	/// </summary>
+	void SpawnSpecial(GameObject zombie, int iedown){
+		
+		zombie.transform.position = PointRespawn[ ngo ].transform.position;
+		zombie.SetActive(true);
+		
+		ApplyDifficulty( zombie.GetComponent<EnemyControl>(), iedown, SpecialThresholds, SpecialTurbo);
+		
+	}
+
+	/// <summary>
+	/// Walks a ladder from its first step and, for every threshold iedown has reached, calls
+	/// LevelDifficulty(1) followed by Turbo with that step's value.
+	/// </summary>
+	void ApplyDifficulty(EnemyControl ec, int iedown, int[] thresholds, float[] turbos){
+		
+		for(int k=0; k< thresholds.Length; k++){
+			
+			if ( iedown >= thresholds[k]){
+				
+				ec.LevelDifficulty (1);
+				ec.Turbo (turbos[k]);
+			}
+		}
+		
+	}
+
+	/// <summary>
 	/// Only the player arms the zone; bDetect is set once and stays true, since nothing in this
 	/// class clears it.
 	/// </summary>
